Shortening comments for the list depends on where the comment column sits in the query, so reordering the columns could silently shorten the wrong field. That code and the course-list toggle also spread one assignment over two branches. Make both read directly, with the page behaving as it does today.

The loop that fills ShortComment reads the comment as dr[1], and a comment has to explain that this is Comment by its position in the select list. If someone puts another column ahead of it, the loop still compiles and runs but shortens a different field. The expression dr[1].ToString() also appears three times, and both branches exist only to assign dr["ShortComment"]. ChkSub_CheckedChanged has the same shape: it tests ChkSub.Checked, then sets DDLSubName_Add.Visible to false or true, which is just the opposite of the value tested.

I read the column as dr["Comment"] into a local and assign ShortComment once with a conditional expression. The name already exists in the result, as the present comment says, and the row is already addressed by name for ShortComment, so this follows the loop's own style. A named constant for the index would explain the 1 but still break when the columns move. Shortening in the SQL would move a display rule into the query, which I don't want for a readability change. The toggle becomes one assignment of !ChkSub.Checked.

The limit stays strict. A comment of exactly 10 characters fails the Length > 10 test before and after, so it is shown whole. A 15-character comment such as "abcdefghijklmno" gives "abcdefghij…" under both forms. A database null still turns into an empty string through ToString(), so it needs no extra handling. With ChkSub ticked the course list gets Visible false, and unticked it gets true, as now. The comment about position stops being true and goes, while the 15-character example stays because it still describes the rule.

Tests already open this page and post BtMenuAdd; no control or handler name changes, so they should be unaffected. A useful test would pin comments of 10 and 11 characters in the list, and tick then untick ChkSub to see the course list disappear and return.

@@ -90,16 +90,9 @@
                     dt.Columns.Add("ShortComment", typeof(string));
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // dr[1] is Comment by its position in the select list. A 15-character
-                        // comment shows its first 10 characters plus "…".
-                        if (dr[1].ToString().Length > 10)
-                        {
-                            dr["ShortComment"] = dr[1].ToString().Substring(0, 10) + "…";
-                        }
-                        else
-                        {
-                            dr["ShortComment"] = dr[1].ToString();
-                        }
+                        // A 15-character comment shows its first 10 characters plus "…".
+                        string comment = dr["Comment"].ToString();
+                        dr["ShortComment"] = comment.Length > 10 ? comment.Substring(0, 10) + "…" : comment;
                     }
                     dt = dt.DefaultView.ToTable();
                     GridView1.PageSize = ar.GridViewPageSize();
@@ -414,14 +407,7 @@
         /// </summary>
         protected void ChkSub_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkSub.Checked)
-            {
-                DDLSubName_Add.Visible = false;
-            }
-            else
-            {
-                DDLSubName_Add.Visible = true;
-            }
+            DDLSubName_Add.Visible = !ChkSub.Checked;
         }
     }
 }
